On the player's tile dialog, changing the mission again before the server has answered the first change can leave the dropdown showing a different mission from the one the guild war has recorded. The dropdown should always agree with the last accepted mission, so officers can trust what they see.

OnMissionValueChanged compares the picked index with currentMission, but currentMission only moves when the reply to MakeMission arrives. Until then the dropdown stays usable and every comparison is made against an old value. Say currentMission is 0 and the player picks 1, then goes back to 0 before the reply. The second call finds 0 equal to 0 and sends nothing; the first request then succeeds and sets currentMission to 1 while the dropdown shows 0. Picking 1 afterwards sends nothing either. Overlapping requests drift too: with 1 and then 2 picked, a failure for 1 puts the dropdown back to 0, and a later success for 2 sets currentMission to 2 without touching the dropdown.

I want only one request in flight, so the dropdown becomes non-interactable before MakeMission is called and opens again in the callback. The alternative is to keep it open and resend the latest choice after each reply, but that needs rules for a failed first request with a newer choice waiting, which is a lot for one small control. In the first example, the return to 0 now has to wait until 1 is confirmed, and then it goes out as a proper request.

Unlocking must not hand the control to someone whose title forbids it, so the check for titles 1 and 2 moves into a helper that Show and the callback share. The callback also writes currentMission to the dropdown after both outcomes. That raises no second request, because the index matches by then. Since a success now touches the dropdown as well, a reply that arrives after the dialog is destroyed has to be ignored, and so does one for a tile the dialog has since left, which would otherwise overwrite the new tile's mission.

The lock relies on MakeMission calling back on every failure, including a lost connection; it probably does, but that still has to be checked. A test should hold the callback back, assert that the dropdown is locked, then answer with success and with failure and compare the displayed index with the accepted one. It should also answer after another tile is shown.

@@ -111,10 +111,9 @@
             currentMission = DataHelper.LMC_MissionIdx(isPlayerTeamA ? tileData.MissionA : tileData.MissionB);
             filterMission.value = currentMission;
 
-            int mainTitle = dataSource.Title;
             // Only titles 1 and 2 may change the mission; otherwise the dropdown is locked and its
             // background image hidden.
-            bool canFilter = mainTitle == 1 || mainTitle == 2;
+            bool canFilter = CanChangeMission();
             filterMission.interactable = canFilter;
             if (!canFilter)
             {
@@ -143,23 +142,37 @@
         m_tableView.ReloadData();
     }
 
+    bool CanChangeMission()
+    {
+        int mainTitle = dataSource.Title;
+        return mainTitle == 1 || mainTitle == 2;
+    }
+
     public void OnMissionValueChanged(int val)
     {
         if (currentMission != val)
         {
             int mission = DataHelper.LMC_Mission(val);
+            int tileId = _tileData.Id;
+            // Locked until the reply arrives, since currentMission is out of date until then.
+            filterMission.interactable = false;
             dataSource.MakeMission(battleId, mission, _tileData.Id, (success) =>
             {
+                // The dialog may be gone or show another tile by the time the reply arrives.
+                if (filterMission == null || _tileData.Id != tileId)
+                {
+                    return;
+                }
+
                 if (success)
                 {
                     currentMission = val;
                 }
-                else
-                {
-                    // Restores the previous index; the change event this raises matches
-                    // currentMission, so no second request is sent.
-                    filterMission.value = currentMission;
-                }
+
+                // Shows the accepted index, which is the previous one after a failure; a change
+                // event raised here matches currentMission, so no second request is sent.
+                filterMission.value = currentMission;
+                filterMission.interactable = CanChangeMission();
             });
         }
     }
